Opening the job list from the change-job command depends on one read of the job list from the device. If that read fails for an unexpected reason, the user gets the "cannot refresh" message and has to start the command again, even when a second read would have worked. Whoever creates the command should be able to say how many times the refresh may be tried before that message appears. Errors the managers already recognise must still be reported at once. A count below one should be rejected, and commands created as today must keep their single try.

The command begins by calling RefreshJobList on the SynchronizationManager, and everything after that depends on the call succeeding. There are two ways for it to fail. A ManagersException goes to DeviceSelectionHelper.ManageException and the command returns. Any other exception leads to the PopupMessage.CannotRefreshJobList message, and the command returns as well. In both cases there has been exactly one try, and the class offers no way to ask for more.

That treats two rather different situations alike. A ManagersException is a failure the managers layer has named, and the helper is there to deal with it. The general catch receives whatever is left, which for a call that talks to a device probably includes brief communication faults. For those, the quickest remedy is to read again, and at present only the user can do that, by dismissing the message and invoking the command a second time.

I want the number of tries to be chosen where the command is created, because that code knows which device and which screen it serves. A second constructor taking the count does this. The existing one-argument constructor stays as a real constructor and passes a count of 1, which I prefer to turning it into an optional parameter: code that already creates the command, including anything that might look the constructor up by its signature, carries on unaffected. The command parameter given to customExecute is another possible carrier, but it is an untyped object that callers may already fill with something, so giving it a meaning now would be risky.

The retry itself belongs in a small private method that customExecute calls inside its existing try block. That way the two catch blocks keep their jobs and the reporting stays in one place. The method runs all tries but the last in a loop that ignores unexpected exceptions, and then makes the last try outside the loop with nothing around it. Whatever the last try throws therefore travels to the same handlers as today, with its own type and stack trace, and I don't have to store an exception and throw it again later.

ManagersException has to be excluded from the retry explicitly. It is caught ahead of Exception in customExecute, so it derives from Exception, and a bare general catch in the loop would swallow it. I catch it first and rethrow it with a plain throw. Repeating a failure that has already been identified would only delay the helper, and the helper may well need to react to the device state promptly.

Take a command created with a count of 3 where the first two reads throw a TimeoutException and the third succeeds. Under the present lines the first TimeoutException already brings up the CannotRefreshJobList message and the command ends. With the new lines the loop absorbs the failures at attempts 1 and 2, the final call succeeds, and customExecute goes on to check the stored jobs. If the third read throws too, the message appears once, not three times. If the second read throws a ManagersException instead, the loop stops there and the helper receives it.

With the default count of 1, the loop condition asks whether 1 is less than 1, so the body never runs and only the final call is made. That is the same single read with the same two outcomes as now. A count of 0 or a negative one would also fall through to one read, which would quietly contradict what the caller asked for, so the new constructor throws ArgumentOutOfRangeException for anything below 1.

I am not putting a pause between tries. The command most likely runs on the interface thread, and sleeping there would freeze the window. The cost that remains is that each failing read takes as long as it takes, so a large count on a slow timeout multiplies the wait; the parameter's documentation should say so. It also still has to be checked that RefreshJobList can safely be called again after failing halfway, though a user who repeats the command by hand already does just that.

Tests should pin down the number of refresh calls along with the outcome: one call for the default on failure, three calls and one message when a count of 3 is used up, two calls when the second succeeds, and one call when the first throws a ManagersException. The rejected counts 0 and -1 deserve a case as well. Since the command reaches its collaborators through WindowManager.Instance, such tests probably need a prepared instance behind it. The description at the top of the file also needs a sentence about the repeated tries, because it would otherwise suggest that any refresh failure ends the command immediately.

@@ -3,7 +3,9 @@
  * mode. The dialog opens only when at least one stored job is not temporary; otherwise a "not
  * saved job" message is shown instead. A refresh failure ends the command early: a
  * ManagersException is handed to DeviceSelectionHelper, and any other exception produces a generic
- * translated message.
+ * translated message. The creator of the command can allow several refresh attempts; unexpected
+ * exceptions then count as a failure only when the last attempt throws, while a ManagersException
+ * is never retried. By default there is a single attempt.
  */
 using System;
 using UIController.Base;
@@ -21,8 +23,31 @@
     /// </summary>
     public class ChangeCurrentJobCommand : OutOfSessionOrMonitorSessionCommand
     {
+        private const int DefaultRefreshAttempts = 1;
+
+        private readonly int refreshAttempts;
+
+        /// <summary>
+        /// Creates the command with a chosen number of job list refresh attempts.
+        /// </summary>
+        /// <param name="currentDevice">The current device.</param>
+        /// <param name="refreshAttempts">How many times the refresh may be tried, at least 1.
+        /// The attempts follow each other directly, so a high value can mean a long wait.</param>
+        public ChangeCurrentJobCommand(Common.Interfaces.Device.IIVSDevice currentDevice, int refreshAttempts)
+            : base(currentDevice)
+        {
+            if (refreshAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException("refreshAttempts");
+            }
+            this.refreshAttempts = refreshAttempts;
+        }
+
+        /// <summary>
+        /// Creates the command with a single job list refresh attempt.
+        /// </summary>
         public ChangeCurrentJobCommand(Common.Interfaces.Device.IIVSDevice currentDevice)
-            : base(currentDevice)
+            : this(currentDevice, DefaultRefreshAttempts)
         {
         }
 
@@ -32,7 +57,7 @@
             {
                 // The refresh must come first so that the JobsList checked below reflects the
                 // device.
-                WindowManager.Instance.UIControllerComponent.Managers.SynchronizationManager.RefreshJobList();
+                refreshJobList();
             } 
             catch (ManagersException ex)
             {
@@ -41,6 +66,7 @@
             }
             catch (Exception)
             {
+                // Reached only after the last allowed attempt, so the message is shown once.
                 WindowManager.Instance.ShowMessageBox(WindowManager.Instance.UIControllerComponent.LanguagesManager.Translate("PopupMessage.CannotRefreshJobList"));
                 return;
             }
@@ -65,6 +91,33 @@
             get { return BaseInterfaces.Enums.UserClassTypesEnum.Monitor; }
         }
 
+        /// <summary>
+        /// Refreshes the job list, repeating the call after an unexpected exception while attempts
+        /// remain. The exception of the last attempt is left to the caller.
+        /// </summary>
+        private void refreshJobList()
+        {
+            for (int attempt = 1; attempt < refreshAttempts; attempt++)
+            {
+                try
+                {
+                    WindowManager.Instance.UIControllerComponent.Managers.SynchronizationManager.RefreshJobList();
+                    return;
+                }
+                catch (ManagersException)
+                {
+                    // Already identified by the managers: report it at once.
+                    throw;
+                }
+                catch (Exception)
+                {
+                    // Another attempt remains.
+                }
+            }
+
+            WindowManager.Instance.UIControllerComponent.Managers.SynchronizationManager.RefreshJobList();
+        }
+
         protected override Managers.Managers getManagers()
         {
             return WindowManager.Instance.UIControllerComponent.Managers;
